Moving accounts from the old bank code to the new one can stop halfway. The rows are written one at a time while Esc is still obeyed, so a key press in the middle leaves some accounts under the new code and the rest under the old one, and the calling code has no way to tell.

Esc should cancel the move only while nothing has been written yet. Once writing has begun it should run through to the last account. Afterwards the caller should be able to find out whether the move was completed, cancelled, had nothing to do or fell short, and how many accounts were involved.

The loop in Run does everything in one go. For each row number it calls RowLoadData, overwrites the bank through RowFinalize, writes the row in the branch for the current mode and lets ApplicationEvents run. RowLoadData reads the row and then polls Esc, and a press makes it return false. Since that return value is also the loop condition, Esc ends the move at whichever row it happens to hit.

That would be fine for a screen where a user steps through records, which is what the comment about UpArrow and DownArrow describes. This class does something else: it carries a set of accounts from one code to another, and the set only makes sense under one code. The comment in RowLoadData says the row already read is dropped without being written, which is true, but it leaves out that the rows before it have been written already.

Take three accounts under code A1 that have to go to B2, with Esc pressed while the second is being loaded. Today row 0 is written with B2, RowLoadData(1) returns false, the loop ends, and rows 1 and 2 keep A1. Run then finishes exactly as it does after a full move. Nothing records that two accounts stayed behind.

The second half of the problem is that silence. RowLoadData returns false both when the rows run out and when Esc is pressed, and the loop cannot tell the two apart. Run returns nothing, and no count is kept. Even a caller that wanted to warn the user or start the move again has nothing to go by.

I want to keep Esc, because a user who starts the move by mistake should still have a way out. The point where it is safe is before the first write. So I split the work into two passes over the same source: CheckRows loads every row and writes nothing, and MoveRows then does what the present loop does. Esc counts in the first pass only.

Ignoring Esc altogether would be shorter, but it takes the way out away. Putting the written rows back after a press would need a second round of writes that can fail in its own right, and it would have to remember which rows it had touched. A database transaction would be the strongest answer, but nothing in these lines offers one, and I do not want to build the move on a call I would have to assume exists.

In the check I load the rows in full instead of only counting them. It costs one extra read per account, and it buys something: a row that cannot be read makes itself known before anything has been written, not after half the accounts have moved. It also gives the user a real stretch of time in which Esc works. ApplicationEvents is called after each checked row, as it is after each written one, so the program stays as responsive as it is now.

RowLoadData stays the single place that loads a row, and both passes use it. It still polls Esc every time, but the answer only stops the load when the state is not Moving. I keep polling during the writes on purpose: the poll probably consumes the key, and a press left pending could otherwise reach the form the user returns to. When Esc does stop a load, cancelRequested remembers it, and that is how CheckRows tells a cancelled check from the end of the rows.

With the same three accounts, Esc during the second load of the check now gives Outcome Cancelled, RowsFound 1 and RowsMoved 0, and all three keep A1. If the press comes during the second load of the writing pass, it is ignored: the loop goes on, RowsMoved reaches 3, Outcome becomes Completed, and all three carry B2. No moment remains at which Esc can divide them.

The other endings need names too. If the first load finds no row, the outcome is NothingToMove and MoveRows is never entered. If the writing pass ends with fewer rows written than the check found, it is Incomplete. Today the loop would simply stop there without a word. If a write throws, the exception leaves Run as before, and Outcome stays at Moving with RowsMoved holding the number of writes that succeeded, which is exactly what someone cleaning up would want to know.

Some smaller cases deserve care. Esc is polled even on the load that finds no further row, so a press at the very end of the check still cancels, and I think that is right because nothing has been written. A press with no rows at all reports Cancelled instead of NothingToMove, which is harmless. The writing pass is not capped at RowsFound: it runs until RowLoadData finds no more, as the loop does now, so a row that turned up in between is still moved. Running the same instance again has to start from zero, so Run resets the progress first.

The three mode branches move into MoveRows as they are, with one addition: RowsMoved goes up after Update. Run builds its ExecutionControl with 'M', so the update branch is presumably the only one that runs, and I leave the other two alone. One thing still has to be checked: the source is now read from row 0 a second time. Reading by row number suggests that this is allowed, but I should confirm it against DataEngine.

For callers the surface stays compatible. Edycja obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Run still returns nothing, and the result sits in three read-only properties that a caller may consult or ignore. What Edycja will notice is that Esc no longer interrupts the writing and that each account is read once more. Several comments would become false, among them the ones about the loop in Run and the row dropped on Esc, so they are corrected along the way.

A test should pin down the boundary between the passes. With three matching rows, Esc at any load of the check must leave every row on its old code with RowsMoved at 0, and Esc at any load of the writing pass must still end in Completed with 3. Beyond that I would cover an empty selection, a source that loses a row between the passes and so ends in Incomplete, a write that throws on the second row and leaves Moving with RowsMoved at 1, and a second Run after a cancelled one, which must not inherit the old counts or the old cancellation.

@@ -17,14 +17,42 @@
 
 	
 	/// <summary>
-	/// Moves accounts from the old bank code to the new one. It reads the rows whose Bank equals
-	/// parent.v_bank_old and writes each back with parent.v_Bank.
+	/// Moves accounts from the old bank code to the new one. It works in two passes over the rows
+	/// whose Bank equals parent.v_bank_old. The first pass only reads them and can be stopped with
+	/// Esc. The second writes each back with parent.v_Bank and ignores Esc, so that a key press
+	/// cannot leave the accounts split between the two codes. Outcome, RowsFound and RowsMoved
+	/// tell the caller how it went.
 	/// </summary>
 	public class Zmien {
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)] public Edycja parent;
+
+		#region MoveOutcome
+
+		/// <summary>
+		/// State of the move, from before Run up to its end.
+		/// </summary>
+		public enum MoveOutcome {
+			/// <summary>Run has not been called yet.</summary>
+			NotStarted,
+			/// <summary>The rows are being read. Nothing is written yet and Esc still cancels.</summary>
+			Checking,
+			/// <summary>Esc was pressed during the check. No account was written.</summary>
+			Cancelled,
+			/// <summary>The check found no account to move.</summary>
+			NothingToMove,
+			/// <summary>The rows are being written. It stays so if a write throws out of Run.</summary>
+			Moving,
+			/// <summary>Fewer accounts were written than the check had found.</summary>
+			Incomplete,
+			/// <summary>All the accounts were written with the new bank code.</summary>
+			Completed
+		}
+
+		#endregion // MoveOutcome
+
 		#region DataViews
 
 		#region DataViews.tableSLOW_konta_bankowe
@@ -43,6 +71,28 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableSLOW_konta_bankowe tableSLOW_konta_bankowe = new ZENRIVAN.Model.TableSLOW_konta_bankowe();
 		#endregion // Model
+
+		#region Progress
+
+		/// <summary>
+		/// How far the last Run has come.
+		/// </summary>
+		public MoveOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Accounts counted by the check. After a cancelled check, only those before the Esc.
+		/// </summary>
+		public int RowsFound { get; private set; }
+
+		/// <summary>
+		/// Accounts already written with the new bank code.
+		/// </summary>
+		public int RowsMoved { get; private set; }
+
+		// Set by RowLoadData when Esc stops the check, to tell that from the end of the rows.
+		private bool cancelRequested;
+
+		#endregion // Progress
 
 		#region Constructors
 
@@ -129,36 +179,96 @@
 		#region Methods.Run
 		
 		/// <summary>
-		/// Prompt a dialog for data input and confirm with user action
+		/// Check the accounts of the old bank, then move them all to the new one. Esc cancels
+		/// only during the check. The result is left in Outcome, RowsFound and RowsMoved.
 		/// </summary>
 		public virtual void Run() {
-			// Only create, update and delete are handled in the loop, matching the branches below.
+			ResetProgress();
+			// Only create, update and delete are handled, matching the branches in MoveRows.
 			executionControl = new ExecutionControl('M', true, false, true, false);
 			FormStack.Stack.Add(executionControl);
 			// DataSource initialization
 			InitDatabase();
 			
-			// Stay in loop as long as user switches between records using UpArrow/DownArrow keys
+			// The check writes nothing. Only a check that was not cancelled and found accounts
+			// leads on to the writing.
+			if (CheckRows()) {
+				MoveRows();
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		} // Run
+
+        #endregion // Methods.Run
+
+		#region Methods.ResetProgress
+
+		/// <summary>
+		/// Forget the result of an earlier Run, so that the same instance can be run again.
+		/// </summary>
+		private void ResetProgress() {
+			Outcome = MoveOutcome.NotStarted;
+			RowsFound = 0;
+			RowsMoved = 0;
+			cancelRequested = false;
+		} // ResetProgress
+
+		#endregion // Methods.ResetProgress
+
+		#region Methods.CheckRows
+
+		/// <summary>
+		/// First pass. Loads every row without writing, so that a row that cannot be read shows up
+		/// before the first write, and so that Esc can still cancel the whole move.
+		/// </summary>
+		/// <returns>True if there are accounts to move and the user has not cancelled</returns>
+		private bool CheckRows() {
+			Outcome = MoveOutcome.Checking;
+			while (RowLoadData(RowsFound)) {
+				RowsFound++;
+				executionControl.ApplicationEvents();
+			}
+			if (cancelRequested) {
+				Outcome = MoveOutcome.Cancelled;
+				return false;
+			}
+			if (RowsFound == 0) {
+				Outcome = MoveOutcome.NothingToMove;
+				return false;
+			}
+			return true;
+		} // CheckRows
+
+		#endregion // Methods.CheckRows
+
+		#region Methods.MoveRows
+
+		/// <summary>
+		/// Second pass. Writes the rows with the new bank code. Esc does not stop it.
+		/// </summary>
+		private void MoveRows() {
+			// From here on RowLoadData ignores Esc.
+			Outcome = MoveOutcome.Moving;
 			for (int i0 = 0; RowLoadData(i0); i0++) {
 				// Must run before Update. Otherwise the row would be written back with its old
 				// bank code.
 				RowFinalize();
-			if (executionControl.IsCreateMode) {
-				tableSLOW_konta_bankowe.Insert();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableSLOW_konta_bankowe.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableSLOW_konta_bankowe.Delete();
-			}
+				if (executionControl.IsCreateMode) {
+					tableSLOW_konta_bankowe.Insert();
+				}
+				if (executionControl.IsUpdateMode) {
+					tableSLOW_konta_bankowe.Update();
+					RowsMoved++;
+				}
+				if (executionControl.IsDeleteMode) {
+					tableSLOW_konta_bankowe.Delete();
+				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		} // Run
-
-        #endregion // Methods.Run
+			Outcome = RowsMoved < RowsFound ? MoveOutcome.Incomplete : MoveOutcome.Completed;
+		} // MoveRows
+
+		#endregion // Methods.MoveRows
 
         #region Methods.Terminate
         
@@ -183,20 +293,25 @@
 		#region Methods.RowLoadData
 
 		/// <summary>
-		/// Load data form certain row of data source into model.
+		/// Load data form certain row of data source into model. Both passes use it. Esc stops the
+		/// loading unless the rows are already being written.
 		/// </summary>
 		/// <param name="RowNumber">Row number to load</param>
-		/// <returns>True if data row is available</returns>
+		/// <returns>True if data row is available and Esc has not stopped the loading</returns>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			// This path reads the row first and polls Esc afterwards. When Esc is pressed, the row
-			// already read is dropped without being written.
+			// This path reads the row first and polls Esc afterwards. When Esc stops the check, the
+			// row already read is dropped and not counted.
 			bool RetVal = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool LastBreakRowLoadData;
 			LastBreakRowLoadData = false;
 
-			LastBreakRowLoadData = LastBreakRowLoadData || Keyboard.PoolEscKey();
+			// Esc is polled during the writing too, so that a press does not stay pending for the
+			// next form, but there it must not stop the move halfway.
+			bool EscPressed = Keyboard.PoolEscKey();
+			LastBreakRowLoadData = EscPressed && Outcome != MoveOutcome.Moving;
+			cancelRequested = cancelRequested || LastBreakRowLoadData;
 			if (RetVal && (!LastBreakRowLoadData)) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -215,7 +330,8 @@
 		
 		private bool DataInitialize(int RowNumber) {
 			// Outside create mode, the row is read from the filtered source. It returns false when
-			// there is no source or the row number is past the end, and that ends the loop in Run.
+			// there is no source or the row number is past the end, and that ends the current pass,
+			// be it CheckRows or MoveRows.
 			if (!executionControl.IsCreateMode) {
 				tableSLOW_konta_bankowe.ResetIdentity();
 				// Data Source Clean-up
